Reading the instance segment of a channel address by key only works with "InstanceId". The other two segments answer to their property names, but "ChannelInstance" silently gives a default value, for the segment value as well as for its display name. A numeric 0 looks like a real instance, so the mistake is easy to miss. Both keys should work for the instance. The segments are also spelled out separately for every kind of lookup and comparison, so they can drift apart. Each one should be defined once, with all other lookup, ordering and equality results unchanged.

The address has three segments: channel group id, channel id and instance. At present, GetSegmentAs and GetSegmentName each exist in a version that takes a position and a version that takes a key. Each of the four has its own switch over the same three segments. The position versions use the bare numbers 0, 1 and 2, while the key versions repeat the returns under string cases.

The visible gap is in the key versions. The group and the channel are matched by nameof(ChannelGroupId) and nameof(ChannelId), so a caller learns that a segment's key is its property name. The instance breaks that pattern, because only the literal "InstanceId" is matched. The comment above that case even says that a lookup by nameof(ChannelInstance) returns default.

Returning default is reasonable for a key that means nothing, but "ChannelInstance" does mean something here. Take the address with group 2, channel 5 and instance 1. Today GetSegmentAs<ushort>("ChannelInstance") falls through to default and gives 0, which is a perfectly plausible instance number. GetSegmentAs<ushort>("InstanceId") reaches the cast of ChannelInstance, so one address gives two different answers for the same segment.

The display name behaves the same way. For that address, GetSegmentName("InstanceId") builds a LocalizedString from "1", while GetSegmentName("ChannelInstance") returns default. After the change both keys give the name built from "1", and both value lookups take the same cast of ChannelInstance.

The smallest fix is an extra case label in each of the two key switches. It would work, but it would add one more detail that has to be kept equal in two places, and that duplication is the underlying weakness. I prefer to have one private method, GetSegmentPosition, that translates a key into a position. The key versions then only forward to the position versions, so a key cannot be valid for the value and unknown for the name.

I keep "InstanceId" and do not replace it with the property name. Other code probably passes that key, since it is the only one that works for the instance today. It becomes the constant InstanceKey, and nameof(ChannelInstance) shares its case. Matching stays exact and case-sensitive, because the translation is still a plain switch on the string.

Unknown keys need some care, because they must keep returning default and must not throw. GetSegmentPosition returns UnknownPosition, which is -1, for anything it does not recognise. The position versions already send every value outside 0 to 2 to their default branch, so -1 ends there. A null key also takes the default branch of a string switch, both in the present code and in the new method.

The positions themselves become named constants, and SegmentCount is derived from the last one as InstancePosition + 1, which is still 3. The expression is a non-negative constant, so it converts to uint without a cast. The class is marked Serializable, but constants are not instance state, so the set of serialised fields is not touched. That also speaks against a per-instance table of segments, which would add a field and an allocation to every address.

Ordering has a similar repetition problem. CompareTo spells out six comparisons to rank two addresses by group, then channel, then instance, while Equals separately lists the same three ids. Nothing ties the two lists together except comments. I move the ranking into a private CompareSegments method, and Equals asks whether its result is 0. Two addresses are then equal exactly when they rank as equal.

I do not want Equals to call CompareTo itself. CompareTo takes a BaseAddress and returns a nullable int, because it has to express that an unrelated address type cannot be ranked. Equals has already checked the type at that point and needs neither the null case nor a virtual call. The type checks at the top of both methods stay where they are, so an unrelated type still gives null from CompareTo and false from Equals.

There is one trap in shortening the comparison. The present code returns exactly -1, 0 or 1, while the CompareTo of the built-in numeric types only promises a sign. For ushort it actually returns the difference. Ranking C1.2.1 against C1.2.4 gives -1 today, but a bare ChannelInstance.CompareTo would give -3. I therefore pass the result through Math.Sign, which keeps -1 for that pair, in case a caller compares against the exact value.

For known callers nothing moves. The export data reads ChannelInstance directly, the process data view model reads ChannelGroupName, and the merged channel definition reads the ids and calls the constructor. None of those members changes its signature or value. What still has to be checked is whether any code relies on "ChannelInstance" being an unknown key, for instance by probing several keys in turn. I consider that unlikely.

One side effect is that the key versions now go through the overridable position versions. A subclass that overrides only GetSegmentAs(int) would see its override take effect for keys too. That seems the more sensible behaviour, since both routes are meant to describe the same segments, but a subclass that depends on the separation would have to be looked at. I expect that there is none.

Tests should pin down that both instance keys give the same value and the same name as position 2, and that "ChannelGroupId" and "ChannelId" match positions 0 and 1. A key in the wrong case, an invented key and null should all still give default. For ordering, C1.9.0 must rank before C2.0.0, and instances that are more than one apart must give exactly -1 and 1. Two addresses that differ only in names or path must remain equal and rank as 0.

@@ -4,7 +4,9 @@
  * ordering compares them group first, then channel, then instance, while Equals, GetHashCode and
  * ToString use exactly the same three. The group name, channel name and path travel along for
  * GetSegmentName and GetPath but never affect ordering or equality. Segments can be read by
- * position 0 to 2 or by key, and both routes return default for anything they do not know.
+ * position 0 to 2 or by key. A key is first translated into its position, so both routes share
+ * one definition of each segment, and both return default for anything they do not know. The
+ * instance answers to two keys: "InstanceId" and "ChannelInstance".
  */
 using System;
 using Zallevia.Commissioning.Common;
@@ -22,6 +24,33 @@
     public class APDDChannelComponentAddress : APDDBaseComponentAddress, IComponentAddress
     {
         /// <summary>
+        /// Position of the channel group segment.
+        /// </summary>
+        private const int ChannelGroupPosition = 0;
+
+        /// <summary>
+        /// Position of the channel segment.
+        /// </summary>
+        private const int ChannelPosition = 1;
+
+        /// <summary>
+        /// Position of the instance segment, which is the last one.
+        /// </summary>
+        private const int InstancePosition = 2;
+
+        /// <summary>
+        /// Stands for a key that names no segment; it lies outside the valid positions, so a lookup
+        /// with it returns default.
+        /// </summary>
+        private const int UnknownPosition = -1;
+
+        /// <summary>
+        /// Key of the instance segment that differs from the property name ChannelInstance. Both
+        /// are accepted.
+        /// </summary>
+        private const string InstanceKey = "InstanceId";
+
+        /// <summary>
         /// Display path handed back unchanged by GetPath; it takes no part in ordering, equality or
         /// hashing.
         /// </summary>
@@ -83,16 +112,20 @@
         /// <summary>
         /// Instance of channel in APDD definition.
         /// </summary>
+        /// <remarks>
+        /// As a segment it can be read with the key "InstanceId" as well as with the name of this
+        /// property.
+        /// </remarks>
         public ushort ChannelInstance { get; }
 
         /// <inheritdoc />
         public override string VisualAddressPrefix => "C";
 
         /// <summary>
-        /// The three segments are group id, channel id and instance, matching the cases 0 to 2
-        /// handled by GetSegmentAs and GetSegmentName.
-        /// </summary>
-        public override uint SegmentCount => 3;
+        /// The three segments are group id, channel id and instance. The count follows from the
+        /// last position handled by GetSegmentAs and GetSegmentName.
+        /// </summary>
+        public override uint SegmentCount => InstancePosition + 1;
 
         /// <inheritdoc />
         protected override int? CompareTo(BaseAddress obj)
@@ -104,43 +137,9 @@
                 return null;
             }
 
-            // Lexicographic order, most significant part first: C1.9.0 sorts before C2.0.0 because
-            // the group id decides before the channel id is ever looked at.
-            if (ChannelGroupId < apddChannelComponentAddress.ChannelGroupId)
-            {
-                return -1;
-            }
-
-            if (ChannelGroupId > apddChannelComponentAddress.ChannelGroupId)
-            {
-                return 1;
-            }
-
-            if (ChannelId < apddChannelComponentAddress.ChannelId)
-            {
-                return -1;
-            }
-
-            if (ChannelId > apddChannelComponentAddress.ChannelId)
-            {
-                return 1;
-            }
-
-            // The instance is compared only once group and channel ids are equal, so C1.2.0 comes
-            // before C1.2.1.
-            if (ChannelInstance < apddChannelComponentAddress.ChannelInstance)
-            {
-                return -1;
-            }
-
-            if (ChannelInstance > apddChannelComponentAddress.ChannelInstance)
-            {
-                return 1;
-            }
-
-            // All three ids match; the names and the path are ignored, so two addresses that
-            // differ only in naming compare as equal.
-            return 0;
+            // The names and the path are ignored, so two addresses that differ only in naming
+            // compare as equal.
+            return CompareSegments(apddChannelComponentAddress);
         }
 
         /// <inheritdoc />
@@ -156,15 +155,15 @@
             // and ToString.
             switch (index)
             {
-                case 0:
+                case ChannelGroupPosition:
                     return Converter.Cast<T>(ChannelGroupId);
-                case 1:
+                case ChannelPosition:
                     return Converter.Cast<T>(ChannelId);
-                case 2:
+                case InstancePosition:
                     return Converter.Cast<T>(ChannelInstance);
                 default:
                     // Any index outside 0 to 2, including negative values, returns default for T
-                    // rather than throwing.
+                    // rather than throwing. Unknown keys end up here as UnknownPosition.
                     return default;
             }
         }
@@ -172,21 +171,9 @@
         /// <inheritdoc />
         public override T GetSegmentAs<T>(string key)
         {
-            // Keys are matched exactly and case-sensitively; an unknown key falls through to
-            // default.
-            switch (key)
-            {
-                case nameof(ChannelGroupId):
-                    return Converter.Cast<T>(ChannelGroupId);
-                case nameof(ChannelId):
-                    return Converter.Cast<T>(ChannelId);
-                // The instance segment uses the key "InstanceId", not the property name
-                // ChannelInstance, so a lookup by nameof(ChannelInstance) returns default.
-                case "InstanceId":
-                    return Converter.Cast<T>(ChannelInstance);
-                default:
-                    return default;
-            }
+            // The key only selects the position; an unknown key gives default just like an unknown
+            // position.
+            return GetSegmentAs<T>(GetSegmentPosition(key));
         }
 
         /// <inheritdoc />
@@ -195,11 +182,11 @@
             // Gives the display name for the same positions that GetSegmentAs uses.
             switch (index)
             {
-                case 0:
+                case ChannelGroupPosition:
                     return ChannelGroupName;
-                case 1:
+                case ChannelPosition:
                     return ChannelName;
-                case 2:
+                case InstancePosition:
                     // An instance has no stored name, so its number in decimal text is turned into
                     // a LocalizedString; instance 3 becomes "3".
                     return (LocalizedString)ChannelInstance.ToString();
@@ -211,18 +198,8 @@
         /// <inheritdoc />
         public override LocalizedString GetSegmentName(string key)
         {
-            // Uses the same keys as GetSegmentAs(string), including "InstanceId" for the instance.
-            switch (key)
-            {
-                case nameof(ChannelGroupId):
-                    return ChannelGroupName;
-                case nameof(ChannelId):
-                    return ChannelName;
-                case "InstanceId":
-                    return (LocalizedString)ChannelInstance.ToString();
-                default:
-                    return default;
-            }
+            // Uses the same keys as GetSegmentAs(string), including both keys of the instance.
+            return GetSegmentName(GetSegmentPosition(key));
         }
 
         /// <inheritdoc />
@@ -242,11 +219,9 @@
                 return false;
             }
 
-            // Only the three ids are compared, and the values are compared rather than references;
-            // the path and names do not matter.
-            return Equals(ChannelGroupId, apddChannelComponentAddress.ChannelGroupId) &&
-                   Equals(ChannelId, apddChannelComponentAddress.ChannelId) &&
-                   Equals(ChannelInstance, apddChannelComponentAddress.ChannelInstance);
+            // Only the three ids are compared, by the same rule that CompareTo uses, so equality
+            // and ordering always agree; the path and names do not matter.
+            return CompareSegments(apddChannelComponentAddress) == 0;
         }
 
         /// <inheritdoc />
@@ -267,5 +242,60 @@
             // VisualAddressPrefix.
             return $"C{ChannelGroupId}.{ChannelId}.{ChannelInstance}";
         }
+
+        /// <summary>
+        /// Translates a segment key into the position of that segment.
+        /// </summary>
+        /// <param name="key">
+        /// Key of the segment, matched exactly and case-sensitively.
+        /// </param>
+        /// <returns>
+        /// Position of the segment, or UnknownPosition if the key names no segment.
+        /// </returns>
+        private static int GetSegmentPosition(string key)
+        {
+            switch (key)
+            {
+                case nameof(ChannelGroupId):
+                    return ChannelGroupPosition;
+                case nameof(ChannelId):
+                    return ChannelPosition;
+                case InstanceKey:
+                case nameof(ChannelInstance):
+                    return InstancePosition;
+                default:
+                    return UnknownPosition;
+            }
+        }
+
+        /// <summary>
+        /// Ranks the three ids of this address against those of another channel address.
+        /// </summary>
+        /// <param name="other">
+        /// Address to compare with, never null.
+        /// </param>
+        /// <returns>
+        /// -1 if this address comes first, 1 if the other one does, 0 if all three ids match.
+        /// </returns>
+        private int CompareSegments(APDDChannelComponentAddress other)
+        {
+            // Lexicographic order, most significant part first: C1.9.0 sorts before C2.0.0 because
+            // the group id decides before the channel id is ever looked at.
+            int order = ChannelGroupId.CompareTo(other.ChannelGroupId);
+            if (order == 0)
+            {
+                order = ChannelId.CompareTo(other.ChannelId);
+            }
+
+            // The instance is compared only once group and channel ids are equal, so C1.2.0 comes
+            // before C1.2.1.
+            if (order == 0)
+            {
+                order = ChannelInstance.CompareTo(other.ChannelInstance);
+            }
+
+            // ushort.CompareTo returns the difference of the values, so reduce it to -1, 0 or 1.
+            return Math.Sign(order);
+        }
     }
 }
